When a weight reading from the W310 scale fails, the caller just gets no record back. That result is the same whether the scale never answered, its answer broke off partway, or the bytes that came in never formed a valid frame. The trace says "(NULL)" in all of these cases too. An application therefore cannot tell the user whether to switch the scale on, move closer or try again. We want to find out, during and after a read, how far the latest reply got and how much was expected. Readings themselves must come out exactly as they do now.

The scale answers a stored-record read with a single 0x71 frame that may arrive over several notifications. ResolveData looks at the whole buffer each time and says whether the frame is finished. While it isn't, the answer is a ResolveDataResult holding false and null. Nothing else about that pass is kept, even though, when the buffer holds a 0xA5, the walk over it has just worked out where the frame starts and how many of its bytes are present.

That loss shows up one level higher. GetStorageDataRecordAsync waits on ReceiveAsync and gets null when no finished frame turns up in time. The comment there says null means no reply arrived within Timeout, which is only half right: a reply that stopped after five of its eight bytes also ends in null. The trace then writes "(NULL)" for both, so the log doesn't help either.

These failures call for different reactions. Silence probably means the scale is asleep or out of range. A reply that broke off suggests a weak link, and a retry is reasonable. A frame that reaches its full size with no 0xA5 in the closing place will never complete, however long anyone waits. An application that can see which of these happened can show a useful message instead of a generic failure.

Only ResolveData sees the partial buffer, so the information has to be captured there. My plan is for it to leave a small immutable object, ReceiveProgress, behind a read-only property called LastReceive. The object holds the total bytes received, the bytes belonging to the frame, the expected frame size once the length byte is known, and a stage summarising those three. The stages are NoReply, NoFrame, Partial, Misframed and Complete.

I considered throwing an exception for a broken-off reply, or returning a richer result from GetStorageDataRecordAsync. The first would turn a null that callers handle today into a failure they don't expect. The second would change the signature of an override. A property next to the existing result leaves every current call alone, and only code that wants the detail has to read it. I also thought about an event raised on each notification, but that would run application handlers inside frame parsing, and polling the property is enough for a progress display.

The expected size follows from the rule the parser already uses. The 0xA5 sits at a count of the length byte plus four, and one further byte is kept after it, so the finished frame is the length byte plus five. For the buffer in the existing comment, 51 71 03 0A 0B 0C A5, that gives eight. Before the third frame byte is in, the size isn't known, so ExpectedFrameBytes is nullable rather than zero.

The quick rejection at the top of the 0x71 case gets in the way. A buffer with no 0xA5 returns before the frame is looked at, and that is the usual state of a reply still coming in. Keeping the check would mean a second scan just for the progress. Dropping it is simpler and changes no outcome: a frame can only end at a 0xA5, so a buffer without one walks to the end of the loop and returns the same false and null. The extra cost is a walk over a handful of bytes.

Take the buffer 51 71 03 0A 0B. Today the missing 0xA5 sends it straight out as unfinished, and if nothing more arrives the caller gets null. With the new code the result is still unfinished, but LastReceive says Partial, with five bytes received, five of them in the frame and eight expected. When 0C A5 follow, the count reaches seven of eight and the stage is still Partial, because the trailing byte is missing. The next byte makes it Complete at eight of eight, and the returned array is the same eight bytes as before.

Now take 51 71 03 0A 0B 0C 0D A5 00, where the data runs one byte longer than the length byte says. The 0xA5 is at the eighth position instead of the seventh, so today the reply stays pending until the wait ends in null. It still does. The difference is that LastReceive reads Misframed, with nine frame bytes against eight expected. I let the frame count pass the expected size instead of capping it, since the excess tells someone reading a trace what went wrong.

Misframed needs a careful boundary. With seven of eight bytes present, the frame can still be waiting for its trailing byte, so it must count as Partial. Once eight or more are in and the parser has not accepted the frame, the closing place has already gone by without a 0xA5 and nothing later can repair it. The comparison is therefore greater than or equal, and it only applies when the frame is not complete. A buffer whose only 0x71 is its very first byte has no frame start, so it reports NoFrame with a frame count of zero.

LastReceive must not carry over from one read to the next. GetStorageDataRecordAsync sets it back to the empty value before transmitting, so a failed transmit or a silent scale both leave NoReply. A straggling notification from an earlier read could still be recorded just after that reset. I accept that, because the next 0x71 notification overwrites it and the record itself is built from what ReceiveAsync returns, never from LastReceive.

Notifications probably arrive on a different thread from the one awaiting the read. That is why each pass builds a fresh ReceiveProgress and swaps the reference through a volatile field instead of updating counters in place: a reader gets one consistent set of numbers. The finished state is stored before the result is returned, so whoever wakes up on a completed reply should already see Complete.

Callers will notice three additions: the property, its two nested public types, and extra values in the trace entry. The Data text keeps its present form, including "(NULL)", and the stage and byte counts go next to it, so anyone searching the logs for the old text still finds it. The constructor keeps its signature, so the code that builds the meter with a peripheral is unaffected. If that code hands the meter on under a base type, an application has to cast before it can read LastReceive. I also correct the comment on null so that it says no complete reply arrived.

Tests should feed ResolveData through a small subclass and check both the result and the progress. The cases worth pinning are the five-byte buffer, the seven-byte buffer that ends at 0xA5, the completed eight bytes, the overlong frame, and a lone 0x71. Each unfinished buffer must still give false and null, and the finished one must return identical bytes. One more test should run a read after an earlier complete one with a transmit that fails, and expect NoReply.

@@ -2,7 +2,8 @@
  * Defines the W310 body-weight scale. It reads a stored record with the single 0x71 command and
  * overrides ResolveData so that a 0x71 reply split across notifications is held back until the
  * whole frame has arrived. The finished frame is then parsed into a ForaW310StorageDataRecord,
- * with an empty second frame.
+ * with an empty second frame. LastReceive tells how far the latest reply got, so a reply that broke
+ * off partway can be told from no reply at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,94 @@
             }
         }
 
+        /// <summary>
+        /// The stages a 0x71 reply goes through while its notifications come in.
+        /// </summary>
+        public enum ReceiveStage
+        {
+            /// <summary>Nothing has arrived since the read was started.</summary>
+            NoReply,
+
+            /// <summary>Bytes have arrived, but no 0x71 with a byte before it is among them.</summary>
+            NoFrame,
+
+            /// <summary>A frame has started and its end is still to come.</summary>
+            Partial,
+
+            /// <summary>The frame reached its expected size without 0xA5 in the closing place, so it cannot complete.</summary>
+            Misframed,
+
+            /// <summary>The whole frame has arrived.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// An unchanging picture of how far a 0x71 reply has got.
+        /// </summary>
+        public sealed class ReceiveProgress
+        {
+            public ReceiveStage Stage { get; private set; }
+
+            /// <summary>All bytes since the transmit, including any outside the frame.</summary>
+            public int ReceivedBytes { get; private set; }
+
+            /// <summary>The bytes from the frame's first byte on. A misframed reply can exceed the expected size.</summary>
+            public int FrameBytes { get; private set; }
+
+            /// <summary>The size of the finished frame, or null until its length byte has arrived.</summary>
+            public int? ExpectedFrameBytes { get; private set; }
+
+            internal ReceiveProgress(int ByReceivedBytes, List<byte> ByFrame, bool ByIsComplete)
+            {
+                this.ReceivedBytes = ByReceivedBytes;
+                this.FrameBytes = ByFrame.Count;
+                // The closing 0xA5 sits at a count of the length byte plus 4, and one more byte
+                // follows it.
+                if (ByFrame.Count > 2)
+                {
+                    this.ExpectedFrameBytes = ByFrame[2] + 5;
+                }
+
+                if (ByIsComplete)
+                {
+                    this.Stage = ReceiveStage.Complete;
+                }
+                else if (this.ReceivedBytes == 0)
+                {
+                    this.Stage = ReceiveStage.NoReply;
+                }
+                else if (this.FrameBytes == 0)
+                {
+                    this.Stage = ReceiveStage.NoFrame;
+                }
+                else if (this.ExpectedFrameBytes.HasValue && this.FrameBytes >= this.ExpectedFrameBytes.Value)
+                {
+                    this.Stage = ReceiveStage.Misframed;
+                }
+                else
+                {
+                    this.Stage = ReceiveStage.Partial;
+                }
+            }
+        }
+
+        private static readonly ReceiveProgress NothingReceived = new ReceiveProgress(0, new List<byte>(), false);
+
+        // Replaced as a whole on every notification, so a reader never sees mixed numbers.
+        private volatile ReceiveProgress _LastReceive = NothingReceived;
+
+        /// <summary>
+        /// How far the reply to the latest stored-record read has got. It can be read during the
+        /// read as well as after it, and is never null.
+        /// </summary>
+        public ReceiveProgress LastReceive
+        {
+            get
+            {
+                return this._LastReceive;
+            }
+        }
+
         public ForaMeterW310(DralaTix.Bluetooth.Le.BluetoothLePeripheral ByPeripheral)
             : base(ByPeripheral)
         {
@@ -51,7 +140,8 @@
 
         /// <summary>
         /// The method receives the whole buffer collected since the transmit, so the frame is
-        /// searched for again from the start on every notification.
+        /// searched for again from the start on every notification. Each pass over a 0x71 reply
+        /// also records in LastReceive how far the reply has got.
         /// </summary>
         protected override ResolveDataResult ResolveData(byte ByCommand, byte[] ByData)
         {
@@ -67,14 +157,7 @@
                 // frame's closing 0xA5 byte and the byte after it have arrived.
                 case 0x71:
                     {
-                        // This is a quick rejection: with no 0xA5 anywhere, the frame cannot have
-                        // ended yet.
-                        bool Contains = ByData.Any(x => x == 0xa5);
-                        if (Contains == false)
-                        {
-                            return new ResolveDataResult(false, null);
-                        }
-
+                        // A buffer with no 0xA5 yet is walked as well, so its progress is recorded.
                         List<byte> List = new List<byte>();
                         bool Start = false;
                         for (int i = 0; i < ByData.Length; i++)
@@ -104,14 +187,17 @@
                                 // rescan returns all eight bytes.
                                 if (i + 1 >= ByData.Length)
                                 {
+                                    this._LastReceive = new ReceiveProgress(ByData.Length, List, false);
                                     return new ResolveDataResult(false, null);
                                 }
                                 List.Add(ByData[i + 1]);
+                                this._LastReceive = new ReceiveProgress(ByData.Length, List, true);
                                 return new ResolveDataResult(true, List.ToArray());
                             }
                         }
 
                         // The frame's end has not arrived yet.
+                        this._LastReceive = new ReceiveProgress(ByData.Length, List, false);
                         return new ResolveDataResult(false, null);
                     }
                 default:
@@ -126,13 +212,15 @@
             // The byte index widens to short, so its high byte in the frame is always zero, and
             // ByUser is not sent at all.
             byte[] TransmitFrame = this.CommandProvider.GetReadData(ByIndex);
+            // The previous reply is forgotten first, so a failed transmit also leaves NoReply.
+            this._LastReceive = NothingReceived;
             bool TransmitSuccess = await this.TransmitAsync(TransmitFrame);
 
             ForaStorageDataRecord ForaStorageDataRecord = null;
             if (TransmitSuccess)
             {
                 // The key is the command byte 0x71 from the frame just sent. A null result means
-                // no reply arrived within Timeout.
+                // no complete reply arrived within Timeout; LastReceive tells how far it got.
                 byte[] ReceiveFrame = await ReceiveAsync(TransmitFrame[1]);
 
                 if (this.LoggerEnabled)
@@ -158,7 +246,17 @@
                         }
                     }
 
-                    this.LogOfTraceAsync("ForaMeterW310", "GetStorageDataRecordAsync", "ReceiveAsync", new { ByUser, ByIndex, Data = StringBuilder.ToString() });
+                    ReceiveProgress Progress = this.LastReceive;
+                    this.LogOfTraceAsync("ForaMeterW310", "GetStorageDataRecordAsync", "ReceiveAsync", new
+                    {
+                        ByUser,
+                        ByIndex,
+                        Data = StringBuilder.ToString(),
+                        Stage = Progress.Stage.ToString(),
+                        Progress.ReceivedBytes,
+                        Progress.FrameBytes,
+                        Progress.ExpectedFrameBytes
+                    });
                 }
 
                 if (ReceiveFrame != null)
